When the printer settings screen misbehaves there is no trace of why. Tapping "find printer" can return silently because a Bluetooth permission is being requested. A paired printer can be missing from the list because it does not report itself as an imaging device. A saved label size or offset can match no entry in the dropdowns. The test print swallows every failure after its toast. Support staff need to be able to follow these paths in logcat. The screen's visible behaviour and the saved settings must stay exactly as they are.

The screen has two "find printer" handlers, one per printer slot, and they behave the same way. On Android 12 and later each checks BluetoothConnect first. When that permission is missing, the handler requests it and returns. It then checks BluetoothScan and only requests it, without returning. Both checks sit in try blocks that end in `catch { }`. So a first tap that only triggers the permission request ends with nothing on screen and nothing in the log. A check that throws vanishes without a trace. From the outside, "nothing happened" can mean the permission dialog was raised, the check failed, or the user simply tapped nothing.

After the permission step, each handler reads BondedDevices. If there are none, it shows a MessageBox. Otherwise it keeps only the devices whose `BluetoothClass.MajorDeviceClass` equals `MajorDeviceClass.Imaging` and whose name differs from the slot's label text. A printer that is paired but reports another major class is therefore dropped without comment. That is probably the most common reason someone says "my printer is paired but not in the list", and today nothing records it. I want one debug line for each skipped device, with its name, address and reported class. I also want one info line with the number of bonded devices and the number actually offered. With a bonded printer whose class is, say, Peripheral, the dialog today simply lacks it. With the change, logcat shows "Printer 1: skipped …, class Peripheral" followed by "Printer 1: 1 bonded, 0 offered".

To log per device, the unbraced `foreach`/`if` pair needs braces and an else branch. The else branch also catches devices skipped because their name equals the label text. The message says "skipped" rather than "wrong class", and it prints the class, so the reader can tell which case applied. The filter condition and the items added to `maszyny` stay exactly as they are. The empty-bonded branch gains a warning line before the existing MessageBox. The two `catch { }` blocks become `catch (Exception ex)` and log the exception at warning level. They still fall through exactly as before, so control flow does not change. Each permission request also gets an info line. The BluetoothConnect one says that the search stops, because the handler returns there.

I am keeping the two handlers separate and giving each its own "Printer 1"/"Printer 2" prefix. I am not folding them into a shared helper. They are already duplicated, and merging them is a refactor, not a diagnostics change. It would also make the log lines less clear about which slot was being searched. The prefix is what tells the two slots apart in logcat.

In LoadStartState, the saved label size is selected through `spinnerArrayAdapter.GetPosition(Parametry.BTPolkaEtykietaSize)`. The existing comment warns that only an exact match is selected. An older or edited value such as "52x30", which is not among "52,5x38", "52,5x30", "72x50" and "52x30 (B)", gives position -1. That -1 goes straight into SetSelection. The spinner then probably shows its first entry, and the next save silently overwrites the stored size with it. The offset spinner works the same way with `Parametry.BTEtykietaPrzesuniecie` against 0 to 5. I will store each position in a local, log a warning when it is negative, and pass the same value to SetSelection as before. The selection behaviour is identical; the mismatch just becomes visible. I also extend the size comment to say that a non-matching value is logged.

SaveEndState has the opposite gap. An empty label is turned into a cleared name and address by letting `Split('\n')[1]` throw and catching it. That is the documented normal path, so logging each of those exceptions would only add noise. A single info line just before `Parametry.SaveParameters()` serves better. It lists what is about to be stored: both printer names and addresses, whether the second printer is enabled, the label size and the offset. Take an emptied first label. "" splits into one element, index 1 throws, and both fields become "". The summary then reads "printer 1 '' " with an empty address, which is exactly what will be persisted. For a label "Zebra\n00:11:22:33:44:55", the name and address are stored and logged as the two lines. I only read Parametry values in this line, so the stored format and the save order are unaffected.

TestWydruku has two silent exits. First, if the first line of the label is empty, it returns before saving or printing. The "test" button, which is the one found as buttonSaveExit, then does nothing visible. I will put braces around that return and add an info line saying the test was skipped because no printer is selected. Second, the print itself sits in a try whose `catch { }` discards everything. The existing comment admits that only the toast is ever shown. I keep the failure invisible to the user, because changing what the user sees is not what this task is about. The catch will log the exception at error level, with the printer name, and I will add an info line with the printer name and label size before the print call as well. The comment must then say that failures are written to the log but still not shown. Otherwise it becomes misleading.

All the new lines share one tag, a private const string on the class, so they can be filtered with a single logcat filter. I call `Android.Util.Log` fully qualified, in the same way the file already writes `Android.Widget.Toast` and `Android.Bluetooth.BluetoothDevice`. That avoids adding a using directive. The log texts are in English because they are meant for developers. The user-facing Polish messages stay exactly as they are.

One edge case concerns the skipped-device line, which reads `bt.BluetoothClass.MajorDeviceClass`. The condition right above it already dereferences the same property. So the logging adds no new failure point: if BluetoothClass were null, the existing condition would already throw first. String concatenation of a null `bt.Name` produces an empty segment rather than an exception. The exception variables use `System.Exception`, which the existing `using System` covers.

Nothing a caller sees changes. ActivitySettings still starts this activity with a plain Intent and gets the same screen. The dialogs, toasts, button visibility, enabled states and persisted values are as before.

A test should pin down the following. With a stored BTPolkaEtykietaSize that matches no entry, the spinner selection equals what it was before and a warning appears under the tag. Saving with an empty first label still clears BTPrinterName and BTPrinterMacAddress, and the summary line shows the empty values. A test print whose printer call throws still leaves the activity running and now produces an error log entry. For the device filter, a bonded non-imaging device must still be absent from the list while a matching debug line is written, and the count line must report bonded and offered totals that agree with the dialog.

@@ -17,6 +17,9 @@
 	[Activity(Label = "ActivitySettingsPrinter", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class ActivitySettingsPrinter : Activity
 	{
+		// Tag under which this screen writes its diagnostics to logcat.
+		private const string LogTag = "ActivitySettingsPrinter";
+
 		private ICollection<Android.Bluetooth.BluetoothDevice> pairedDevices;
 		Button btFindPrinters;
 		Button btDeletePrinter;
@@ -160,11 +163,15 @@
 				{
 					if (this.CheckSelfPermission(Android.Manifest.Permission.BluetoothConnect) != Permission.Granted)
 					{
+						Android.Util.Log.Info(LogTag, "Printer 1: BluetoothConnect not granted, requesting it and stopping the search");
 						this.RequestPermissions(new string[] { Android.Manifest.Permission.BluetoothConnect }, 1);
 						return;
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Android.Util.Log.Warn(LogTag, "Printer 1: BluetoothConnect check failed: " + ex);
+				}
 
 				try
 				{
@@ -172,10 +179,14 @@
 					// devices still goes ahead.
 					if (this.CheckSelfPermission(Android.Manifest.Permission.BluetoothScan) != Permission.Granted)
 					{
+						Android.Util.Log.Info(LogTag, "Printer 1: BluetoothScan not granted, requesting it");
 						this.RequestPermissions(new string[] { Android.Manifest.Permission.BluetoothScan }, 1);
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Android.Util.Log.Warn(LogTag, "Printer 1: BluetoothScan check failed: " + ex);
+				}
 			}
 
 			BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -185,6 +196,7 @@
 			// first be paired in the system settings.
 			if (pairedDevices.Count == 0)
 			{
+				Android.Util.Log.Warn(LogTag, "Printer 1: no bonded Bluetooth devices");
 				MessageBox mbox = new MessageBox();
 				mbox.ShowDialog(this, "Nie znaleziono sparowanych urządzeń bluetooth. Użyj systemowej aplikacji do sparowania drukarki bluetooth");
 				return;
@@ -192,10 +204,16 @@
 
 			List<SimpleListItemElementClass2Cols> maszyny = new List<SimpleListItemElementClass2Cols>();
 
-			// Only devices whose major class is Imaging are offered.
+			// Only devices whose major class is Imaging are offered. The others are logged, so a
+			// paired printer that reports another class can be traced.
 			foreach (Android.Bluetooth.BluetoothDevice bt in pairedDevices)
+			{
 				if (bt.BluetoothClass.MajorDeviceClass == Android.Bluetooth.MajorDeviceClass.Imaging && bt.Name != labelPrinterName.Text)
 					maszyny.Add(new SimpleListItemElementClass2Cols(bt.Name, bt.Address));
+				else
+					Android.Util.Log.Debug(LogTag, "Printer 1: skipped " + bt.Name + " (" + bt.Address + "), class " + bt.BluetoothClass.MajorDeviceClass);
+			}
+			Android.Util.Log.Info(LogTag, "Printer 1: " + pairedDevices.Count + " bonded, " + maszyny.Count + " offered");
 
 			WyborLista2ElementyOpisu okno = new WyborLista2ElementyOpisu(this, maszyny, "Wybierz drukarkę");
 			if (okno.ShowDialog() == MessageBox.DialogResult.OK)
@@ -224,20 +242,28 @@
                 {
                     if (this.CheckSelfPermission(Android.Manifest.Permission.BluetoothConnect) != Permission.Granted)
                     {
+                        Android.Util.Log.Info(LogTag, "Printer 2: BluetoothConnect not granted, requesting it and stopping the search");
                         this.RequestPermissions(new string[] { Android.Manifest.Permission.BluetoothConnect }, 1);
                         return;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(LogTag, "Printer 2: BluetoothConnect check failed: " + ex);
+                }
 
                 try
                 {
                     if (this.CheckSelfPermission(Android.Manifest.Permission.BluetoothScan) != Permission.Granted)
                     {
+                        Android.Util.Log.Info(LogTag, "Printer 2: BluetoothScan not granted, requesting it");
                         this.RequestPermissions(new string[] { Android.Manifest.Permission.BluetoothScan }, 1);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(LogTag, "Printer 2: BluetoothScan check failed: " + ex);
+                }
             }
 
             BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
@@ -245,6 +271,7 @@
 
             if (pairedDevices.Count == 0)
             {
+                Android.Util.Log.Warn(LogTag, "Printer 2: no bonded Bluetooth devices");
                 MessageBox mbox = new MessageBox();
                 mbox.ShowDialog(this, "Nie znaleziono sparowanych urządzeń bluetooth. Użyj systemowej aplikacji do sparowania drukarki bluetooth");
                 return;
@@ -253,8 +280,13 @@
             List<SimpleListItemElementClass2Cols> maszyny = new List<SimpleListItemElementClass2Cols>();
 
             foreach (Android.Bluetooth.BluetoothDevice bt in pairedDevices)
+            {
                 if (bt.BluetoothClass.MajorDeviceClass == Android.Bluetooth.MajorDeviceClass.Imaging && bt.Name != labelPrinterName2.Text)
                     maszyny.Add(new SimpleListItemElementClass2Cols(bt.Name, bt.Address));
+                else
+                    Android.Util.Log.Debug(LogTag, "Printer 2: skipped " + bt.Name + " (" + bt.Address + "), class " + bt.BluetoothClass.MajorDeviceClass);
+            }
+            Android.Util.Log.Info(LogTag, "Printer 2: " + pairedDevices.Count + " bonded, " + maszyny.Count + " offered");
 
             WyborLista2ElementyOpisu okno = new WyborLista2ElementyOpisu(this, maszyny, "Wybierz drukarkę");
             if (okno.ShowDialog() == MessageBox.DialogResult.OK)
@@ -321,8 +353,12 @@
 			var spinnerArrayAdapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, spinnerItemsList);
 			spinnerArrayAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			comboBoxEtykietaSize.Adapter = spinnerArrayAdapter;
-			// The saved size is selected only if it equals one of the entries above exactly.
-			comboBoxEtykietaSize.SetSelection(spinnerArrayAdapter.GetPosition(Parametry.BTPolkaEtykietaSize));
+			// The saved size is selected only if it equals one of the entries above exactly. A
+			// saved value that matches none of them is logged.
+			int pozycjaRozmiaru = spinnerArrayAdapter.GetPosition(Parametry.BTPolkaEtykietaSize);
+			if (pozycjaRozmiaru < 0)
+				Android.Util.Log.Warn(LogTag, "Saved label size '" + Parametry.BTPolkaEtykietaSize + "' matches no entry");
+			comboBoxEtykietaSize.SetSelection(pozycjaRozmiaru);
 
 			// The offset choices run from 0 to 5. SaveEndState parses the selected entry back to
 			// an int, so every entry must stay a plain number.
@@ -336,7 +372,10 @@
 
 			var spinnerArrayAdapter2 = new ArrayAdapter<int>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, spinnerPrzesuniecieItems);
 			numericUpDownBTPrzesuniecie.Adapter = spinnerArrayAdapter2;
-			numericUpDownBTPrzesuniecie.SetSelection((spinnerArrayAdapter2.GetPosition(Parametry.BTEtykietaPrzesuniecie)));
+			int pozycjaPrzesuniecia = spinnerArrayAdapter2.GetPosition(Parametry.BTEtykietaPrzesuniecie);
+			if (pozycjaPrzesuniecia < 0)
+				Android.Util.Log.Warn(LogTag, "Saved label offset " + Parametry.BTEtykietaPrzesuniecie + " matches no entry");
+			numericUpDownBTPrzesuniecie.SetSelection(pozycjaPrzesuniecia);
 		}
 
 		private void SaveEndState()
@@ -402,6 +441,9 @@
 			Parametry.BTNowyFormatEtykiet = checkBoxNowyFormatEtykiet.Checked;
             Parametry.BTZgodneOmnibus = checkBoxZgodneOmnibus.Checked;
 
+            Android.Util.Log.Info(LogTag, "Saving printer settings: printer 1 '" + Parametry.BTPrinterName + "' " + Parametry.BTPrinterMacAddress
+                + ", printer 2 '" + Parametry.BTPrinterName2 + "' " + Parametry.BTPrinterMacAddress2 + " (enabled: " + Parametry.BTPrinter2
+                + "), size " + Parametry.BTPolkaEtykietaSize + ", offset " + Parametry.BTEtykietaPrzesuniecie);
             Parametry.SaveParameters();
 		}
 
@@ -439,7 +481,11 @@
 			}
 			catch { }
 
-			if (nazwaDrukarki == "") return;
+			if (nazwaDrukarki == "")
+			{
+				Android.Util.Log.Info(LogTag, "Test print skipped: no printer selected");
+				return;
+			}
 
 			// Saving first makes the print use the settings currently shown on the form.
 			SaveEndState();
@@ -472,14 +518,19 @@
 
 			Android.Widget.Toast.MakeText(this, "Test wydruku etykiety...", ToastLength.Short).Show();
 
-			// Print failures are swallowed, so only the toast above is ever shown.
+			// Print failures are not shown to the user, so only the toast above is ever shown.
+			// They are written to the log instead.
 			try
 			{
 				Parametry.BTEtykietaJakoNaklejka = checkBoxEtykietaJakoNaklejka.Checked;
+				Android.Util.Log.Info(LogTag, "Test print on " + nazwaDrukarki + ", size " + comboBoxEtykietaSize.SelectedItem);
 				ClassWydrukEtykiet w = new ClassWydrukEtykiet(this);
 				w.PrintPolkaWithPrinterName(item, oferta, Typ, nazwaDrukarki, comboBoxEtykietaSize.SelectedItem.ToString(), 200, Parametry.PolkiDrukujRozszerzone);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Android.Util.Log.Error(LogTag, "Test print on " + nazwaDrukarki + " failed: " + ex);
+			}
 		}
 	}
 }
